When matching an exchange model fails, the caller only gets null. Nothing tells it whether the errors come from matching products, content or project-assigned instances, or were already in the diagnostic log before matching began. A model that matched cleanly therefore looks the same as one that did not match at all. Callers should be able to find out which of these four sources contributed errors, including when there are several. Existing calls must keep their result, and every stage must still run and add its diagnostics.

Match runs the three matchers in a fixed order, and all of them write to the one operationDiagnosticLog passed in. The only decision comes at the end, where operationDiagnosticLog.Errors.Any() turns the whole result into null. By then the origin of each error is lost, because nothing looks at the log between the stages. An error that was there before the first stage has the same effect as one logged by the last stage. The log shows that something is wrong, but this method does not say where it was recorded.

The moment when the origin is known is right after each stage returns, so that is where I want to look. I count the errors before matching starts and again after every stage, and a higher count means that the stage just finished has logged at least one. Four sources can contribute independently, so the answer is a flags enum, ExchangeModelMatchStages, with BeforeMatching, Products, Content and ProjectAssignedInstances, plus None. A single "first failing stage" would be simpler, but it would hide the later failures that the method deliberately collects by running everything.

I considered stopping after the first stage that logs an error, which would also make the origin obvious. The comment above the stages rules that out, since all problems are meant to be collected in one pass. Giving each stage its own log would separate the errors too, but I would then have to merge the logs back and preserve their order, and I would depend on more of OperationDiagnosticLog than its Errors. Counting needs only the collection that the final check already reads.

The new information comes from a separate method, MatchByStage, with an out parameter, and Match delegates to it and discards that value. The signature of Match stays as it is, so the class still satisfies IExchangeModelMatcher. The program constructs this class directly with its three matchers and holds it as the concrete type, so the new method can be reached there without touching the interface. I keep Errors.Any() as the test for null instead of deriving it from the flags, so the result of Match rests on the same condition as today.

Take an empty log where product matching logs one error, content matching logs two and project matching logs none. Today the caller gets null and no more. With the new method it still gets null, while the count goes from 0 to 1, to 3, and stays at 3, so errorStages is Products | Content. Now take a log that already holds one error and three clean stages. The result is null both today and afterwards, but errorStages is BeforeMatching alone, which says that the model itself matched without errors. With an empty log and clean stages the match is returned and errorStages is None.

Two limits are worth knowing. The flags say where an error was logged, not what caused it: a content error may well follow from an incomplete product map. The counting also assumes that stages only ever add to Errors, which is probably true of a diagnostic log but should be checked. Tests should pin down the two failing examples and the clean case, that all three matchers are called even when the first logs an error, and that Match returns null exactly when the log holds errors at the end.

@@ -14,6 +14,17 @@
 
 namespace Eldeza.Api.CollaborationRepository.Matching
 {
+    // Tells where the errors were logged that prevented a match. Several values can be combined.
+    [Flags]
+    internal enum ExchangeModelMatchStages
+    {
+        None = 0,
+        BeforeMatching = 1,
+        Products = 2,
+        Content = 4,
+        ProjectAssignedInstances = 8
+    }
+
     internal sealed class ExchangeModelMatcher : IExchangeModelMatcher
     {
         private readonly IProductMatcher _productMatcher;
@@ -35,18 +46,32 @@
         public ExchangeModelMatch? Match(
             IRepositoryReadAccess access,
             ExchangeModelStructure modelStructure,
-            OperationDiagnosticLog operationDiagnosticLog)
+            OperationDiagnosticLog operationDiagnosticLog) =>
+            MatchByStage(access, modelStructure, operationDiagnosticLog, out _);
+
+        // Returns the same result as Match and also reports which stages logged errors.
+        public ExchangeModelMatch? MatchByStage(
+            IRepositoryReadAccess access,
+            ExchangeModelStructure modelStructure,
+            OperationDiagnosticLog operationDiagnosticLog,
+            out ExchangeModelMatchStages errorStages)
         {
             ThrowIf.Argument.IsNull(access, nameof(access));
             ThrowIf.Argument.IsNull(modelStructure, nameof(modelStructure));
             ThrowIf.Argument.IsNull(operationDiagnosticLog, nameof(operationDiagnosticLog));
 
+            var errorCount = 0;
+            errorStages = StageIfErrorsAdded(ExchangeModelMatchStages.BeforeMatching, operationDiagnosticLog, ref errorCount);
+
             // Later stages run even when an earlier stage has already logged errors. Success is
             // decided only afterwards by the log check, so all problems are collected in one pass.
             var products = _productMatcher.Match(access, modelStructure, operationDiagnosticLog);
+            errorStages |= StageIfErrorsAdded(ExchangeModelMatchStages.Products, operationDiagnosticLog, ref errorCount);
             var content = _productContentMatcher.Match(modelStructure, products, operationDiagnosticLog);
+            errorStages |= StageIfErrorsAdded(ExchangeModelMatchStages.Content, operationDiagnosticLog, ref errorCount);
             var projectAssignedInstances =
                 _projectAssignedProductInstancesMatcher.Match(modelStructure, products, operationDiagnosticLog);
+            errorStages |= StageIfErrorsAdded(ExchangeModelMatchStages.ProjectAssignedInstances, operationDiagnosticLog, ref errorCount);
 
             // Example: if product matching logs one error, content and project matching still run
             // and may add diagnostics, but Errors is non-empty and the result is null.
@@ -54,5 +79,16 @@
                 ? null
                 : new ExchangeModelMatch(products, content, projectAssignedInstances);
         }
+
+        // Returns the stage if the log holds more errors than errorCount, and updates errorCount.
+        private static ExchangeModelMatchStages StageIfErrorsAdded(
+            ExchangeModelMatchStages stage,
+            OperationDiagnosticLog operationDiagnosticLog,
+            ref int errorCount)
+        {
+            var previousErrorCount = errorCount;
+            errorCount = operationDiagnosticLog.Errors.Count();
+            return errorCount > previousErrorCount ? stage : ExchangeModelMatchStages.None;
+        }
     }
 }
